Tiles cannot be told to ignore presses. Every pointer press on a tile is answered: a rotatable tile reports its id to listeners, and any other tile plays the refusal shake. There are times when the board should not react at all, such as once the level is solved and the completion animation is playing, or while another sequence is running. Today the owner would have to unhook or filter every tile's click, and it still cannot stop the shake. Each tile should be able to switch its input off and back on, and a freshly initialised tile should always start accepting input.

Right now the press path has no way to stay silent. OnPointerDown checks only `rotatable`. When it is true the tile calls `this.Clicked.Dispatch(id)`. When it is false the tile calls `AnimateImpossibleMove`. There is no third outcome. The `rotatable` flag comes from the graphics data in Initialize and describes what kind of tile this is. It does not describe the state of the game, so toggling it at runtime would be the wrong tool. Flipping a locked rotatable tile to non-rotatable would also make it shake instead of keep still.

The caller side shows the gap. The owner of the tiles keeps them in a `Dictionary<int, TileView>`. Probably it hooks `Clicked` on each one and sends the id to game logic. It could ignore those ids while the board is locked. The shake, though, is decided inside the tile and fires straight from the collider callback. Nothing outside can suppress it short of disabling the collider or the whole GameObject, and that would also affect rendering or other callbacks. So the switch belongs in the tile itself, next to the decision it gates.

I want a private `inputEnabled` field that starts true. A public read-only `InputEnabled` property exposes it, and a public `SetInputEnabled(bool)` method changes it. I am choosing a method plus a getter over a public field like `energized` or `hintTarget`. Those two are effectively written from outside as plain data. This one is a behaviour switch, and keeping its writes behind one named entry point makes it easier to find who locks the board. The check is a single early return at the top of OnPointerDown, before the `rotatable` branch. A locked tile then neither reports nor shakes, and an unlocked tile behaves exactly as it does today.

Initialize needs to set `inputEnabled` back to true. The field initializer covers a brand-new tile. Subclasses override Initialize and call into the base version, and a view that is set up again for a new level should not inherit a lock from the previous one. I put the reset right next to where `rotatable` is copied, since both decide how a press is handled. That ties the "Initialize must run before the rest" contract to the input state too.

I considered having SetInputEnabled(false) also complete a running refusal shake with `rootTransform.DOKill(true)`, the same call AnimateImpossibleMove starts with. I decided against it. The shake already settles on 0 by itself within IMPOSSIBLE_MOVE_DURATION. Subclasses may probably tween `rootTransform` for their own energize animations, and completing those abruptly just because input is locked would be a visible side effect nobody asked for. Locking only stops new presses from starting anything. Whatever is already playing finishes normally.

Some edge cases. Calling SetInputEnabled with the value it already has is harmless, because it only assigns the field. A press that arrives while locked is dropped, not queued. Unlocking later does not replay it, which is what a lock should mean. The hint animation is untouched. AnimateHint and DeanimateHint do not read input state, so a hinted tile keeps pulsing while locked unless the owner calls DeanimateHint. ApplyRotation, Rotate, Energize and Deenergize are also unaffected. The owner can still rotate or energize a locked tile programmatically, for example while playing a solution. Only pointer input is gated. OnDestroy still unsubscribes the same handler, and Awake still subscribes it, so the subscription lifetime does not change.

Here are two concrete presses. A rotatable tile with id 7 that is locked: today the press dispatches `Clicked` with 7, and with the new lines nothing happens at all. A non-rotatable tile that is locked: today the press runs the three-step shake to -15, then 7, then back to 0, and with the new lines the root does not move. With input enabled, both cases stay exactly as before. The rotatable tile dispatches 7 and the other one shakes.

Two comments become inaccurate and need mending. The file header says presses "either report the tile id through Clicked or play a refusal shake". That now holds only while input is on, so the header gains a sentence saying presses are ignored while input is switched off. Its description of Initialize also needs to mention that input is switched back on there. The summary on `rotatable` says it "decides whether a press is reported or refused". It should now say this is for a press that gets past the input lock, so nobody assumes `rotatable` alone controls the outcome.

Nothing that currently compiles against this class changes shape. Initialize keeps its signature, so the base call from the star tile subclass and the teleport override keep working. `Clicked`, `hintTarget`, `energized`, ApplyRotation, Energize, Deenergize and AnimateHint are all untouched, so the animation commands that call them return the same durations as before. The new members are purely additive. Default behaviour is "input on", so existing levels play identically until an owner actually locks a tile.

A test should pin down four things. A locked rotatable tile does not invoke `Clicked` on press. A locked non-rotatable tile starts no tween on `rootTransform`, which can be checked with DOTween's tween count for that target. Unlocking restores both behaviours. Initialize re-enables input on a tile that was locked before. It is also worth checking that `InputEnabled` reads true right after Initialize and false right after `SetInputEnabled(false)`.

@@ -1,9 +1,11 @@
 /*
  * Base view for one puzzle tile, holding the renderers, colors and rotation state that subclasses
  * animate. Awake subscribes to pointer presses, which either report the tile id through Clicked or
- * play a refusal shake, and OnDestroy removes that subscription. Initialize must run before the
- * rest: it loads sprites from TileGraphicsUsableData and applies both the fixed predefined
- * rotation and the player rotation. Rotate only stores a new rotation and ApplyRotation shows it.
+ * play a refusal shake, and OnDestroy removes that subscription. While input is switched off
+ * through SetInputEnabled, presses are ignored altogether. Initialize must run before the rest: it
+ * loads sprites from TileGraphicsUsableData, switches input back on and applies both the fixed
+ * predefined rotation and the player rotation. Rotate only stores a new rotation and
+ * ApplyRotation shows it.
  * Energize, Deenergize and IsEnergizedAnimation are defaults that subclasses replace, and those
  * replacements share the energized and energizeDue flags.
  */
@@ -54,9 +56,21 @@
     protected SpriteRenderer hintRenderer;
 
     /// <summary>
-    /// Copied from the graphics data; decides whether a press is reported or refused.
+    /// Copied from the graphics data; decides whether a press that gets past the input lock is
+    /// reported or refused.
     /// </summary>
     protected bool rotatable;
+
+    /// <summary>
+    /// False while the owner has locked the tile; presses are then neither reported through
+    /// Clicked nor refused with a shake. Initialize turns input back on.
+    /// </summary>
+    private bool inputEnabled = true;
+
+    public bool InputEnabled
+    {
+        get { return this.inputEnabled; }
+    }
 
     public bool energized;
     /// <summary>
@@ -101,6 +115,8 @@
         this.CTAColor = CTAColor;
 
         this.rotatable = tileGraphicsUsableData.rotatable;
+        // A tile set up again for a new level never keeps a lock from the previous one.
+        this.inputEnabled = true;
         this.predefinedRotation = tileGraphicsUsableData.rotation;
         this.rotation = rotation;
         this.connectionDistances = tileGraphicsUsableData.connectionDistances;
@@ -171,6 +187,16 @@
     public void Rotate(int rotation)
     {
         this.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tile for pointer presses, for example while the level is shown as
+    /// complete. Only presses are affected: animations already playing finish normally, and
+    /// rotation or energizing driven by code still works while the tile is locked.
+    /// </summary>
+    public void SetInputEnabled(bool enabled)
+    {
+        this.inputEnabled = enabled;
     }
 
     public virtual float ApplyRotation(bool animate)
@@ -275,6 +301,11 @@
 
     private void OnPointerDown(PointerEventData data)
     {
+        // A locked tile drops the press entirely: no report and no refusal shake.
+        if (!this.inputEnabled)
+        {
+            return;
+        }
 
         if (this.rotatable)
         {
